SoundInfo spells out two rules about an audio row in awkward places. The starting volume, the row's volume times the object's ratio, is written once when a sound is readied and again when the ratio changes, so the two can drift apart. The choice of bundle for a track sits inside the clip loading as an assign-and-break switch that hides the loading itself. Each rule should be stated once, in a place of its own, so that tuning either means changing one spot. Every sound must keep the volume, bundle and warning it has today.

Two small rules here depend on the audio row, and neither has a home. The first is the volume: Init sets the source to audioPrototype.SoundVolume times this.volumeRatio, and SetVolumeRatio multiplies this.prototype.SoundVolume by the ratio it has just stored. These are the same formula in different spellings. If someone later adds a factor or a clamp to one of them, a sound would start at one level and jump to another the next time the ratio is set, even to the same value.

The second is the bundle. LoadClip opens by declaring bundleName without a value and then filling it through a switch with three arms, each an assignment and a break. Only after that does it reach its real work of getting the AssetBundleManager and the clip. The mapping from track to bundle is a plain function of the row's AudioType and needs nothing else from the method, so it can be read, and extended with a new track, on its own.

For the volume I want a private GetRowVolume that multiplies the held row's SoundVolume by volumeRatio. Init assigns its result to the source, and SetVolumeRatio passes it to SetVolume. In SetVolumeRatio the field is assigned before the null check on prototype, so by the time the helper runs volumeRatio already equals the argument. In Init the helper reads the prototype field rather than the parameter, which requires the row to be stored before the volume is set; that order is worth confirming, because a stale row there would give the new sound the old row's level.

A shorter route would be for Init to call SetVolumeRatio with this.volumeRatio. It gives the same number, but it reads as though readying a sound changed the ratio, and it stores the field back into itself. A helper that only computes says what is meant. I also leave the null check on prototype in SetVolumeRatio instead of moving it into the helper: a ratio given before any sound exists must still be remembered, and there is no row volume to return in that case. The mute line in Init is a plain copy of a field with no formula to share, so it stays.

For the bundle I want a private static GetBundleName taking an EnumAudioType and returning from each arm. Passing only the type, not the whole row, makes clear what the choice depends on. I keep the switch rather than build a dictionary, because the default arm matters: every type other than Background and UI, including any added later, goes to the effect bundle, and a lookup table would need a separate fallback to say that. LoadClip keeps bundleName as a local, since the warning still prints it beside the row's id and AudioName.

Take a row with SoundVolume 0.8 on an object whose ratio is 0.5. Today Init sets the source to 0.4, and with the helper it is the same 0.8 times 0.5. If SetVolumeRatio(0.25) follows, today SetVolume receives 0.8 times 0.25, which is 0.2; afterwards the field holds 0.25 when the helper reads it, so SetVolume again receives 0.2. For the bundle, a row of type UI gives PKG_AUDIO_UI before and after, and a SceneEffect row falls to the default and gives PKG_AUDIO_EFFECT both ways.

AudioManager calls SetVolumeRatio on the background and guide sounds, and separately calls SetVolume with a track volume it has already multiplied by its own ratio. That second path must not go through the new helper, or the ratio would be applied twice, so SetVolume itself stays as it is. No public signature changes, and callers should notice nothing. The comment on LoadClip lists which tracks go to which bundle; that detail belongs with GetBundleName, so it moves there and the LoadClip comment keeps the part about loading and the null result.

A test should pin the behaviour through the public methods, since both helpers are private. One case sets a ratio before the first Init and checks that the source starts at the product; another sets it while a sound is held and checks that the level matches what a fresh Init of the same row would give. For bundles, one row each of Background, UI and SceneEffect should ask for its own bundle name, with the last one guarding the default arm.

@@ -48,30 +48,17 @@
         this.audioSource.clip = LoadClip(audioPrototype);
         this.audioSource.loop = audioPrototype.IsLoop;
         this.audioSource.spatialBlend = isSelf ? 0f : audioPrototype.Is3DSound;
-        this.audioSource.volume = audioPrototype.SoundVolume * this.volumeRatio;
+        this.audioSource.volume = this.GetRowVolume();
         this.audioSource.mute = this.isMute;
     }
 
     /// <summary>
-    /// The clip named by the row from the bundle of its track (background music, UI, or the
-    /// effect bundle for the others), loading the bundle first if StartGameState has not; null,
-    /// logged, when the bundle does not hold it.
+    /// The clip named by the row from the bundle of its track, loading the bundle first if
+    /// StartGameState has not; null, logged, when the bundle does not hold it.
     /// </summary>
     private static AudioClip LoadClip(AudioPrototype audioPrototype)
     {
-        string bundleName;
-        switch (audioPrototype.AudioType)
-        {
-            case EnumAudioType.Background:
-                bundleName = ResourceAssetbundleDefine.PKG_AUDIO_BGM;
-                break;
-            case EnumAudioType.UI:
-                bundleName = ResourceAssetbundleDefine.PKG_AUDIO_UI;
-                break;
-            default:
-                bundleName = ResourceAssetbundleDefine.PKG_AUDIO_EFFECT;
-                break;
-        }
+        string bundleName = GetBundleName(audioPrototype.AudioType);
 
         AssetBundleManager bundles = MonoBehaviourSingleton<AssetBundleManager>.Instance;
         if (!bundles.IsContainsAssetBundle(bundleName))
@@ -89,6 +76,23 @@
             LogCtrl.Warn("音效资源不存在 {0} {1}/{2}", audioPrototype.PrototypeId, bundleName, audioPrototype.AudioName);
         }
         return audioClip;
+    }
+
+    /// <summary>
+    /// The bundle that holds the sounds of a track: background music, UI, or the effect bundle
+    /// for all the others.
+    /// </summary>
+    private static string GetBundleName(EnumAudioType audioType)
+    {
+        switch (audioType)
+        {
+            case EnumAudioType.Background:
+                return ResourceAssetbundleDefine.PKG_AUDIO_BGM;
+            case EnumAudioType.UI:
+                return ResourceAssetbundleDefine.PKG_AUDIO_UI;
+            default:
+                return ResourceAssetbundleDefine.PKG_AUDIO_EFFECT;
+        }
     }
 
     /// <summary>
@@ -172,7 +176,15 @@
         this.volumeRatio = ratio;
         if (this.prototype != null)
         {
-            this.SetVolume(this.prototype.SoundVolume * ratio);
+            this.SetVolume(this.GetRowVolume());
         }
     }
+
+    /// <summary>
+    /// The volume of the held row times the ratio this object was given; needs a row.
+    /// </summary>
+    private float GetRowVolume()
+    {
+        return this.prototype.SoundVolume * this.volumeRatio;
+    }
 }
